The idle hint always points at the same place. Each time it appears, the hand goes to the first empty, buildable slot and stays there, so a player who ignores that slot never learns that towers can go anywhere else. If the slot stops being buildable while the hand is up, the hand stays anyway.

A hint should take the player past several different buildable slots in turn, and later hints should carry on where the last one ended. The hand should leave a slot that can no longer be built on. Soul changes and an open box menu must still end the whole hint.

The hint has one target for its whole life. ShowHandCoroutine asks FindBuildableElement for a slot, hands its game object to HandTutorialController, and waits until handShowTime runs out, the souls change or a box menu opens. FindBuildableElement walks the elements array from the beginning and returns the first entry that is empty and can be built on. Nothing remembers the previous choice, so as long as that entry stays free, every hint lands on it.

That undercuts the purpose of the tutorial. A player who has watched the hand at one slot and done nothing gains little from seeing it there again, and may conclude that this is the only legal spot. There is a smaller gap in the same loop: once the target is chosen, its state is never looked at again. A build probably changes the souls and so ends the hint by that route, but the loop itself does not notice a slot that has become unbuildable for any other reason.

I want one hint to visit up to three slots, each for handShowTime, with a short gap in between. The count and the gap become public fields, slotsPerHint and handPauseTime, beside the existing timings so they can be tuned in the same way. I keep handShowTime as the time per slot rather than sharing it out over the tour: 3.5 seconds over three slots is little more than one second each, against a handBlinkTime of 1, which would feel rushed. The price is a longer hint when several slots are free, and that is the intended difference.

The simpler alternative is to rotate only between hints, one slot each time. With a waitTime of 7, a player would then need several idle spells to see three slots, which is slow for something meant to teach. Picking at random is also easy, but it can repeat a slot straight away and is harder to check. So I do both halves deterministically: a list of slots already visited prevents repeats inside a hint, and a nextElement index tells the following search where to begin.

FindBuildableElement stays a pure lookup. It starts at nextElement, wraps round with a modulo, and skips anything visited. Only ShowHandCoroutine moves the index, at the moment the hand really starts to follow a slot, so a slot that was found but never shown because a menu was open is not lost from the rotation. The index may equal the array length after the last slot; the modulo brings it back to zero, and an empty array never enters the loop, so there is no division by zero. Setup puts the index back to zero because it refers to a position in the array that Setup has just replaced.

Take five free slots at positions 0 to 4. At present the first hint shows slot 0 for 3.5 seconds and the second hint shows slot 0 again. With the new lines the first hint shows 0, 1 and 2 with half a second between them, 11.5 seconds in all, and leaves nextElement at 3. The second hint shows 3, 4 and then 0, leaving the index at 1. The very first slot pointed at is the one chosen today, so the opening of the tutorial looks familiar.

Now take a level where only one slot is free. Today it is shown for 3.5 seconds and the coroutine ends. Under the new lines the same happens: after that visit the search finds nothing unvisited, target becomes null, and the gap is not entered at all. I choose the next slot before pausing for exactly this reason, so that a lone slot does not add half a second of nothing to the cycle. During the gap I repeat the search each frame, so a slot filled in that time is replaced by another, or the hint ends if none is left.

Interruption has to cover the whole tour, not just the current slot. I put the timer comparison and the menu check into IsHintInterrupted and use it while pointing, while pausing and before each new slot. Nothing in the hint advances timeSinceLastUsage, so once a soul update has put it back to zero it stays there and every level of the loop falls through. By contrast, a slot that merely becomes unbuildable ends only its own visit, and the tour moves on.

The comparison keeps its meaning: the hint runs only while the timer is strictly greater than waitTime. If the two are exactly equal, the present code starts following and stops at once, whereas the new code shows no hand at all; with accumulated frame times that is a rare case and no loss. I considered loosening the bound, but with a waitTime of zero a reset timer would then no longer end the hint. A slotsPerHint of zero or less still gives one slot, since the count is tested only after the first visit.

BuildYourTowersController calls Show and Hide on this component, and neither signature changes. A test should pin down the order 0, 1, 2 and then 3, 4, 0 for five free slots, a single visit without a gap for one free slot, and the end of the tour on a soul update or a visible menu, both while pointing and in the gap. It should also check that filling the current slot moves the hand on to the next. CanBuild is now asked every frame during a hint, so it is worth checking that it is cheap and free of side effects, which its name suggests it probably is.

@@ -1,11 +1,14 @@
 /*
- * Shows an idle hint: after waitTime seconds with no soul update, the hand points at the first
- * empty, buildable slot for up to handShowTime seconds, or until souls change or a box menu opens.
+ * Shows an idle hint: after waitTime seconds with no soul update, the hand visits up to
+ * slotsPerHint different empty, buildable slots, each for up to handShowTime seconds. The next
+ * hint carries on after the last slot visited. A soul change or an open box menu ends the whole
+ * hint; a slot that can no longer be built on only ends its own visit.
  * Show must run first, because Setup fills the collector and slot list that the coroutines use;
  * Hide removes the handler and stops everything.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BuildYourTowersFingerTutorial : MonoBehaviour
 {
@@ -13,17 +16,22 @@
 	public float waitTime = 7;
 	public float handBlinkTime = 1;
 	public float handShowTime = 3.5f;
+	public float handPauseTime = 0.5f;
+	public int slotsPerHint = 3;
 
 	private float timeSinceLastUsage;
 	private Collector collector;
 
 	private BaseElement[] elements;
+	// Position in elements where the next search starts; may equal the length, the search wraps.
+	private int nextElement;
 
 	private BoxMenuContext menu;
 
 	private void Setup () {
 		this.collector = FindObjectOfType<Collector> ();
 		elements = FindObjectsOfType<BaseElement> ();
+		nextElement = 0;
 	}
 
 	public void Show() {
@@ -57,17 +65,33 @@
 		}
 	}
 
+	private bool IsHintInterrupted() {
+		// A soul update resets the timer to zero, which ends the whole hint early.
+		return this.timeSinceLastUsage <= this.waitTime || IsMenuOpen();
+	}
+
 	private IEnumerator ShowHandCoroutine() {
-		var target = this.FindBuildableElement ();
-		if(target != null && !IsMenuOpen()) {
-            HandTutorialController.Instance.Follow(target, this.handBlinkTime);
+		var visited = new List<BaseElement>();
+		var target = this.FindBuildableElement(visited);
+		while(target != null && !IsHintInterrupted()) {
+			visited.Add(target);
+			this.nextElement = System.Array.IndexOf(elements, target) + 1;
+            HandTutorialController.Instance.Follow(target.gameObject, this.handBlinkTime);
 			var timeLeft = this.handShowTime;
-			// A soul update resets the timer to zero, which ends this loop early.
-			while(this.timeSinceLastUsage > waitTime && timeLeft > 0 && !IsMenuOpen()) {
+			while(timeLeft > 0 && IsBuildable(target) && !IsHintInterrupted()) {
 				timeLeft -= Time.deltaTime;
 				yield return null;
 			}
             HandTutorialController.Instance.StopFollow(null);
+
+			target = visited.Count < this.slotsPerHint ? this.FindBuildableElement(visited) : null;
+			var pauseLeft = this.handPauseTime;
+			while(target != null && pauseLeft > 0 && !IsHintInterrupted()) {
+				pauseLeft -= Time.deltaTime;
+				yield return null;
+				// The chosen slot may have been filled during the pause.
+				target = this.FindBuildableElement(visited);
+			}
 		}
 	}
 
@@ -79,11 +103,16 @@
 		return menu != null && menu.IsVisible();
 	}
 
-	private GameObject FindBuildableElement() {
+	private bool IsBuildable(BaseElement elem) {
+		return elem.IsEmpty() && elem.CanBuild();
+	}
+
+	private BaseElement FindBuildableElement(List<BaseElement> visited) {
 	    if (elements != null) {
-	        foreach (var elem in elements) {
-	            if (elem.IsEmpty() && elem.CanBuild())
-	                return elem.gameObject;
+	        for (var i = 0; i < elements.Length; i++) {
+	            var elem = elements[(nextElement + i) % elements.Length];
+	            if (!visited.Contains(elem) && IsBuildable(elem))
+	                return elem;
 	        }
 	    }
 	    else {
